When a defence robot passes from one player to another, its colour and decal snap to the new player's in a single frame, which is easy to miss and looks abrupt. Please let designers give each robot a time over which it changes from the old look to the new one, with the decal swapping halfway. Leave the default as today's instant change. A robot's first look, including after it comes back from the pool, should still appear at once, and so should any colour or decal that other code sets directly. A handover during a change should continue smoothly.

TetherMe is where a robot takes on a player's appearance. After telling the soldier to follow the player, it calls SetModelColour with the player's skinColour and SetModelDecal with the skinDecal. Both act immediately, so whatever the robot wore before is gone by the next rendered frame. The robot works, but the only cue on its body that it has changed hands is a one-frame jump.

That matters because changing hands is ordinary for this class. The comment in LateUpdate says a destroyed tether target is replaced by the local player, and the header says the robot can tether again to its deploying player by name. Someone looking elsewhere in either frame just finds a robot in a different colour. A change that lasts a second or so gives them something to notice, and it looks less like a glitch.

I want this to be a per-robot setting next to tetherRange, since that is already how the component is tuned. A public float called recolourTime, in seconds, suits it. Its initial value is zero, and zero or less means the change happens at once. Existing robots should therefore look as they do today until somebody picks a duration, and there is no need to touch any saved setup.

The tempting shortcut is to put the blending inside SetModelColour itself. I reject it because those setters have another use: IntroScene fetches this component from a pet and calls SetModelDecal and SetModelColour directly with the local player's values. That code expects the result straight away. So the public setters stay immediate, and the gradual path belongs to a private ChangeLook that TetherMe calls in their place. The loops over colourMe move behind private ApplyModelColour and ApplyModelDecal, which both paths share.

A coroutine would be the other obvious way to run the change over time. I prefer a few fields advanced from LateUpdate. A coroutine has to be stopped and restarted when a second handover arrives, and it needs the object to be active when it starts, which I would have to check for a pooled robot being deployed. With plain fields, restarting is just overwriting them, and cancelling is clearing a flag.

The position of the call in LateUpdate is important. The existing condition there begins with NetworkManager.isMaster, so anything inside that block only happens on the master. The new look has to progress on every client where TetherMe has run, so UpdateRecolour goes ahead of the condition. If a tether is replaced later in that same LateUpdate, the new change starts with zero elapsed time and first advances on the following frame, which is harmless.

The first look needs separate treatment. A robot that has never been coloured has no player's colour to start from, and fading up from an arbitrary value would make a freshly deployed robot look wrong. The hasPlayerLook flag covers this: while it is false, ChangeLook goes through the immediate setters, and SetModelColour sets it. OnRecycling has to clear it too, along with any change in progress, otherwise a robot taken from the pool would fade from the colour of whoever owned it last. The summary on that method should say so.

The decal cannot be treated like the colour. It is a single Texture2D handed to the model, so there is nothing to interpolate without a shader that takes two decals, and that goes well beyond this class. Swapping it at the halfway point is a reasonable compromise: the colour is then equally far from both players, so the swap coincides with the most neutral moment. A decalPending flag ensures the swap happens once and is not repeated every frame.

Take a robot with recolourTime set to 2 passing from a player whose colour is (1, 0, 0) to one whose colour is (0, 0, 1). Today the model goes straight to (0, 0, 1) with the new decal, whatever the setup. With the new behaviour, half a second in, the fraction is 0.25 and the colour is (0.75, 0, 0.25), still with the old decal. At one second it is (0.5, 0, 0.5) and the decal changes. At two seconds the fraction is clamped to 1, the colour is exactly (0, 0, 1) and the work stops.

Now suppose that at the half-second mark the robot passes on again, to a player coloured (0, 1, 0). If I restarted from the previous player's full colour, the model would jump. Instead shownColour records whatever was last applied, so the second change begins at (0.75, 0, 0.25), and a second later it is at (0.375, 0.5, 0.125). The decal that was waiting is simply replaced by the third player's, so the middle player's decal never appears, which I consider right for an ownership that brief. With recolourTime at zero, each of those handovers still applies its values immediately, as now.

A direct call to a public setter in the middle of a change has to win. SetModelColour ends the blend, otherwise the next LateUpdate would overwrite the caller's colour. Ending it would also strand a decal still waiting for the halfway point, so SetModelColour puts that decal on first. SetModelDecal drops the waiting decal and applies its own, leaving the colour to carry on. If a caller sets both, as the intro does with the decal first, both requested values are what ends up on the model.

Two smaller cases fall out of the same design. Tethering again to the same player blends a colour into itself, so nothing visible happens. And if somebody sets recolourTime to zero while a change is running, UpdateRecolour treats the fraction as 1 and finishes on the next frame, which also avoids dividing by zero. Progress uses Time.deltaTime, so the change slows or stops with game time, as I would expect of something happening in the world.

None of this touches ownership. The block under NetworkManager.connected still follows the look change in TetherMe and does not depend on it, and no new message goes over the network. Each client that tethers the robot runs its own local blend. A client that takes over a robot it has never coloured applies the look at once, because its own flag is still false. That is acceptable, since that client has no earlier player colour recorded to fade from.

A test should fix the default first: with recolourTime at zero, the colour and decal are in place as soon as a tether is made. With a positive time, it should check that a first tether is immediate, that a second one is partway at a known elapsed time, that the decal changes at half and not before, and that the final colour is exact. I would add the interrupted handover, a direct SetModelColour call before the halfway point, and a recycle during a change followed by a fresh deployment, since those are the places where leftover state could show.

@@ -1,6 +1,7 @@
 /*
  * Ties an AISoldier to a player: the soldier follows that player within tetherRange and takes on
- * their colour and decal. The deploying player's name is kept so the robot can re-tether to them
+ * their colour and decal, at once or over recolourTime seconds when it changes hands. The
+ * deploying player's name is kept so the robot can re-tether to them
  * by name. The master falls back to its own local player whenever no tether exists. Tethering also
  * re-registers the Shop count through DeployablePersistenceAndLimit. When the player's Photon
  * owner differs, it hands the view over by having that client allocate a new view ID.
@@ -30,6 +31,31 @@
     public SkinnedMeshRenderer[] colourMe;
 
     public int tetherRange = 8;
+
+    /// <summary>
+    /// Seconds the robot takes to change from one player's colour and decal to the next player's.
+    /// Zero or less changes them at once.
+    /// </summary>
+    public float recolourTime = 0f;
+
+    /// <summary>
+    /// Set once the model has been given a colour. Until then there is nothing to blend from, so
+    /// the first look is applied at once.
+    /// </summary>
+    bool hasPlayerLook = false;
+
+    /// <summary>
+    /// The colour last put on the model, which is where the next blend starts.
+    /// </summary>
+    Color shownColour = Color.white;
+
+    // The change of look in progress.
+    bool recolouring = false;
+    bool decalPending = false;
+    float recolourElapsed = 0f;
+    Color recolourFrom = Color.white;
+    Color recolourTo = Color.white;
+    Texture2D recolourDecal;
 
 	// Use this for initialization
 	void Awake () 
@@ -82,8 +108,7 @@
         soldier.explodeOnLoseTether = false;
         soldier.Follow(p);
 
-        SetModelColour(p.skinColour);
-        SetModelDecal(p.skinDecal);
+        ChangeLook(p.skinColour, p.skinDecal);
 
         if (NetworkManager.connected)
         {
@@ -128,6 +153,8 @@
 
     void LateUpdate()
     {
+        UpdateRecolour();
+
         // Runs every frame on the master, so a destroyed tether target is replaced by the local
         // player.
         if(NetworkManager.isMaster && Level.instance.Started() && soldier && !soldier.tether)
@@ -169,16 +196,76 @@
     }
 
     /// <summary>
-    /// Cleared so that a pooled robot does not re-tether to a past player.
+    /// Cleared so that a pooled robot does not re-tether to a past player, nor blend from that
+    /// player's colour when it is next deployed.
     /// </summary>
     public void OnRecycling()
     {
         lostPlayer = false;
         favouritePlayer = string.Empty;
-    }
-
+        hasPlayerLook = false;
+        recolouring = false;
+        decalPending = false;
+    }
+
+    /// <summary>
+    /// Takes on a player's look, over recolourTime when it replaces an earlier one and otherwise
+    /// at once.
+    /// </summary>
+    void ChangeLook(Color col, Texture2D decal)
+    {
+        if (!hasPlayerLook || recolourTime <= 0f)
+        {
+            SetModelColour(col);
+            SetModelDecal(decal);
+            return;
+        }
+
+        // Starts from what the model shows now, so a handover during a change does not jump.
+        recolourFrom = shownColour;
+        recolourTo = col;
+        recolourDecal = decal;
+        recolourElapsed = 0f;
+        recolouring = true;
+        decalPending = true;
+    }
+
+    void UpdateRecolour()
+    {
+        if (!recolouring)
+            return;
+
+        recolourElapsed += Time.deltaTime;
+        float t = recolourTime > 0f ? Mathf.Clamp01(recolourElapsed / recolourTime) : 1f;
+
+        // The decal is a single texture and cannot be blended, so it is swapped halfway.
+        if (decalPending && t >= 0.5f)
+            SetModelDecal(recolourDecal);
+
+        ApplyModelColour(Color.Lerp(recolourFrom, recolourTo, t));
+
+        if (t >= 1f)
+            recolouring = false;
+    }
+
+    /// <summary>
+    /// Sets the colour at once, ending any blend. A decal still waiting for that blend is put on
+    /// now.
+    /// </summary>
     public void SetModelColour(Color col)
     {
+        recolouring = false;
+        if (decalPending)
+            SetModelDecal(recolourDecal);
+
+        hasPlayerLook = true;
+        ApplyModelColour(col);
+    }
+
+    void ApplyModelColour(Color col)
+    {
+        shownColour = col;
+
         for (int i = 0; i < colourMe.Length; i++)
         {
             SkinnedMeshRenderer r = colourMe[i];
@@ -187,7 +274,16 @@
         }
     }
 
+    /// <summary>
+    /// Sets the decal at once, in place of any that is still waiting.
+    /// </summary>
     public void SetModelDecal(Texture2D tex)
+    {
+        decalPending = false;
+        ApplyModelDecal(tex);
+    }
+
+    void ApplyModelDecal(Texture2D tex)
     {
         for (int i = 0; i < colourMe.Length; i++)
         {
